When the server tries to encode a gate travel result that breaks one of the packet's rules, the only thing it gets back is "GateTravelResult non valido." That same sentence covers a wrong packet type, an unknown sector, a non-finite position, an unknown gate, a reason that contradicts the accepted flag and a destination mismatch, so whoever reads the exception has to work out which one it was. The exception text should say which rule was broken and show the offending value. Which packets are accepted, the 26 bytes and the decoder's true/false answer must stay as they are.

`Serialize` makes one combined test, the header type joined to `IsValid`, and throws an `ArgumentException` with a fixed text if any part fails. `IsValid` computes everything into one boolean expression, so by the time the exception is built the knowledge of which condition failed is already gone. The fixed text is a symptom; the cause is that the validation has only a yes or no to return.

That matters here because the rules depend on each other. The reject reason is judged differently depending on the accepted flag, and the sector is judged both on its own and against the gate's `ToSector`. A caller that fills in a plausible sector for the wrong gate gets the same sentence as one that passes a NaN coordinate. These are mistakes in server logic, and the exception is where someone starts looking for them.

I want the validation to return which rule broke, as a small private enum called `Violation`, with `None` meaning the fields are fine. The tempting shortcut is to leave `IsValid` alone and re-test each condition in `Serialize` only when it fails. That would put the rules in two places, and the explanation could drift from the verdict. With a single `FindViolation`, the encoder and the decoder keep sharing one set of rules.

Returning a ready-made message string from the validation would be shorter still, but `TryDeserialize` runs the same check on incoming bytes and only needs to know whether to return false. Formatting text there for each bad packet is wasted work. An enum costs the decoder nothing, and the wording can live in a separate `Describe` that only the throwing path in `Serialize` calls.

The header type is not among the fields handed to the validation, so I test it first in `Serialize` with its own message. The decoder has no use for that rule at this point, since it hands over only the gate, sector, flag, reason and position. All the messages keep the existing opening words, in Italian like the current one, and then add a colon and the detail. The exception type and the parameter name stay the same. Code that compares the full text for equality would notice the difference, which is exactly the difference being asked for.

Take a rejected result with a known sector, a finite position, a known gate and `RejectReason` set to `None`. Today `(ushort)reason > 0` is false, so the message is "GateTravelResult non valido." Under the new lines the check returns `RejectReasonOutOfRange` and the message begins "GateTravelResult non valido: rifiuto con motivo None." On the decoding side, a flag byte of 0 with reason byte 7 and otherwise good fields fails the `<= 6` bound today and gives false; it still gives false, through the same violation.

The set of valid inputs must not move, so I keep each condition literally: the sector lookup, the three `float.IsFinite` calls, the exemption for `GateId.None`, and the 1 to 6 range with its `ushort` cast. When several rules are broken at once, only the first is named, in the order sector, position, gate, then reason or destination. That follows the order of the present conjunction and seems enough, because fixing the first fault brings up the next. One small side effect is that the catalog is no longer consulted when the sector or position has already failed; the lookup is probably free of side effects, so nothing should depend on it.

The early return for an unknown gate also has to come before `gate.ToSector` is read, because the present comment promises that the value from a failed lookup is never used. Keeping the `GateId.None` test to the left of the comparison preserves the other half of that promise, and I reword the comment to match the new shape. The comment at the top of the file refers to `IsValid` by name, so it has to change too.

A test should break each rule in turn, including the header type, and check that the message carries the matching detail and that the exception is still an `ArgumentException` for `packet`. It should also pin the reason bounds for a rejected result, with 0 and 7 refused and 1 and 6 allowed, and confirm that an accepted result with `GateId.None` still passes in any known sector. The client's networking code relies on `TryDeserialize` and its boolean, so a round trip of one accepted and one rejected packet belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the 26-byte gate travel result: type, gate id as a little-endian ushort at
  * 1, sector at 3, accepted flag at 4 and reject reason at 5. The server tick follows as a ulong at
- * 6, then the X, Y and Z position floats at 14, 18 and 22. Both directions call IsValid; the
- * server tick is carried without any check.
+ * 6, then the X, Y and Z position floats at 14, 18 and 22. Both directions call FindViolation,
+ * and Serialize names the broken rule in its exception; the server tick is carried without any
+ * check.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,10 +18,14 @@
 
     public static byte[] Serialize(GateTravelResultPacket packet)
     {
-        if (packet.Header.Type != PacketType.GateTravelResult ||
-            !IsValid(packet.GateId, packet.SectorId, packet.Accepted,
-                packet.RejectReason, packet.Position))
-            throw new ArgumentException("GateTravelResult non valido.", nameof(packet));
+        if (packet.Header.Type != PacketType.GateTravelResult)
+            throw new ArgumentException(
+                $"GateTravelResult non valido: tipo {packet.Header.Type}.", nameof(packet));
+        Violation violation = FindViolation(packet.GateId, packet.SectorId, packet.Accepted,
+            packet.RejectReason, packet.Position);
+        if (violation != Violation.None)
+            throw new ArgumentException(
+                $"GateTravelResult non valido: {Describe(violation, packet)}.", nameof(packet));
         var bytes = new byte[PacketSize];
         bytes[0] = (byte)PacketType.GateTravelResult;
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(1, 2), (ushort)packet.GateId);
@@ -33,6 +38,18 @@
         BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(22, 4), packet.Position.Z);
         return bytes;
     }
+
+    static string Describe(Violation violation, GateTravelResultPacket packet) => violation switch
+    {
+        Violation.UnknownSector => $"settore sconosciuto {packet.SectorId}",
+        Violation.PositionNotFinite => $"posizione non finita {packet.Position}",
+        Violation.UnknownGate => $"gate sconosciuto {packet.GateId}",
+        Violation.RejectReasonOutOfRange => $"rifiuto con motivo {packet.RejectReason}",
+        Violation.AcceptedWithReason => $"accettato con motivo {packet.RejectReason}",
+        Violation.WrongDestination =>
+            $"il gate {packet.GateId} non porta al settore {packet.SectorId}",
+        _ => violation.ToString()
+    };
 
     public static bool TryDeserialize(
         ReadOnlySpan<byte> data, out GateTravelResultPacket packet)
@@ -51,31 +68,43 @@
             BinaryPrimitives.ReadSingleLittleEndian(data.Slice(14, 4)),
             BinaryPrimitives.ReadSingleLittleEndian(data.Slice(18, 4)),
             BinaryPrimitives.ReadSingleLittleEndian(data.Slice(22, 4)));
-        if (!IsValid(gateId, sector, accepted, reason, position)) return false;
+        if (FindViolation(gateId, sector, accepted, reason, position) != Violation.None)
+            return false;
         packet = new GateTravelResultPacket(
             gateId, sector, accepted, reason, tick, position);
         return true;
     }
 
+    enum Violation
+    {
+        None, UnknownSector, PositionNotFinite, UnknownGate,
+        RejectReasonOutOfRange, AcceptedWithReason, WrongDestination
+    }
+
     /// <summary>
+    /// Returns the first broken rule, or Violation.None when the fields are valid.
     /// The sector must be known and the position finite, and the gate may be None or a catalog
     /// gate. An accepted result needs reason None and, for a real gate, a sector equal to the
     /// gate's destination: accepting a gate whose ToSector is 3 requires sector byte 3. A rejected
     /// result needs a reason whose numeric value is 1 to 6.
     /// </summary>
-    static bool IsValid(GateId gateId, SectorId sectorId, bool accepted,
+    static Violation FindViolation(GateId gateId, SectorId sectorId, bool accepted,
         GateTravelRejectReason reason, Vector3 position)
     {
+        if (!SectorTopology.IsKnown(sectorId)) return Violation.UnknownSector;
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y) ||
+            !float.IsFinite(position.Z)) return Violation.PositionNotFinite;
         bool knownGateId = GateCatalog.TryGet(gateId, out GateDefinition gate);
-        bool knownSectorId = SectorTopology.IsKnown(sectorId);
-        bool finitePosition = float.IsFinite(position.X) &&
-            float.IsFinite(position.Y) && float.IsFinite(position.Z);
-        // When gateId is None the ToSector comparison is skipped, and an unknown gate fails before
-        // it, so the gate value from a failed lookup is never read.
-        return knownSectorId && finitePosition && (gateId == GateId.None || knownGateId) &&
-            (accepted
-                ? reason == GateTravelRejectReason.None &&
-                  (gateId == GateId.None || gate.ToSector == sectorId)
-                : (ushort)reason > 0 && (ushort)reason <= 6);
+        if (gateId != GateId.None && !knownGateId) return Violation.UnknownGate;
+        if (!accepted)
+            return (ushort)reason > 0 && (ushort)reason <= 6
+                ? Violation.None
+                : Violation.RejectReasonOutOfRange;
+        if (reason != GateTravelRejectReason.None) return Violation.AcceptedWithReason;
+        // When gateId is None the ToSector comparison is skipped, and an unknown gate has already
+        // returned, so the gate value from a failed lookup is never read.
+        return gateId == GateId.None || gate.ToSector == sectorId
+            ? Violation.None
+            : Violation.WrongDestination;
     }
 }
